FireParticle has a public Type, but activating the effect never updates it. A particle started as WALL or ROOF still reports whatever value it was created with, normally DEFAULT, so anything that reads Type is misled. Type should name the configuration in use after every ReInitAndActivate, and read DEFAULT when an unrecognised value falls back to the default settings. DeActivate and DeactivateFull should return it to DEFAULT, so a reused particle carries nothing over. DeActivateWithChillOut should leave it alone, because the effect stays in place. Settings selection, playback and positions must stay as they are.

ReInitAndActivate receives a type, uses it to pick a TypeSettings, hands those settings on and starts playback. After that the type is gone. The class does have a public field called Type, of the same enum, but neither the activation path nor the stop methods touch it. The field therefore looks like the state of the effect while holding only its initial value, which is DEFAULT unless the inspector says otherwise.

A concrete case makes the mismatch plain. On a particle whose Type starts as DEFAULT, ReInitAndActivate(FireParticle.TYPE.WALL) takes TypeSettingsWall, so the effect is set up for a wall, yet Type still reads DEFAULT. With the new lines the same call takes the same TypeSettingsWall and Type reads WALL. If the particle is then activated again as ROOF, Type reads ROOF, where today it would still read DEFAULT.

The obvious one-line remedy is to store the argument at the top of ReInitAndActivate. That is nearly right, but the selection method has a fallback: a value outside the enum, such as (FireParticle.TYPE)7, gets TypeSettingsDefault. Storing the raw argument would leave Type at 7 while the default settings are in force, which is a smaller version of the same lie. I want Type to describe what was actually selected, so the record belongs where the selection is made. A separate check that normalises the value first would need its own list of known types, and the two lists could drift apart.

So the selection method sets Type to the argument on entry, and the fall-through at the end sets it to DEFAULT just before returning TypeSettingsDefault. The explicit DEFAULT branch becomes redundant, since DEFAULT reaches the same return through the fall-through, and dropping it also makes the existing remark about three listed types literally true. Because the method now changes state, a name beginning with Get would mislead, so I rename it to SelectTypeSettings. It is private and ReInitAndActivate is its natural caller, so no other class can depend on the old name.

Recording on activation is only half of it. DeActivate and DeactivateFull both stop the wrapper and move the transform to the world origin, which ends the effect's placement. If Type stayed at WALL there, an idle particle would still claim to be a wall fire. Both methods already share the line that resets the position, so I put that line and the reset of Type into one small private helper. The order stays the same: stop first, then move. That way the two variants cannot end up resetting different things.

DeActivateWithChillOut is deliberately different. It stops the wrapper and calls SetMin on NTimerDespawn but keeps the position, probably so that remaining flames and smoke can fade where they are. While that goes on the particle still belongs to its last configuration, so Type should stay too. FireManager calls both DeActivateWithChillOut and DeActivate; presumably the second follows once the cooldown is over, and that is when Type returns to DEFAULT. I state this in the method's summary so the difference reads as intended.

For callers the signatures do not change, and each enum value still maps to the same settings. What they can notice is the value of Type. A value entered in the inspector now lasts only until the first activation or full deactivation. The field is public, so I should still check that no other class assigns it and expects its own value to survive; that seems unlikely, as the class itself never used it. I leave the field serialized and public, since making it a property could break existing prefabs or code, and a short summary on it explains when it changes.

A test should activate with each of the four values and expect Type to match, then pass an out-of-range value and expect DEFAULT along with the default settings. It should also activate as FLOOR and check that DeActivate and DeactivateFull each give DEFAULT and a zero position, while DeActivateWithChillOut leaves both FLOOR and the position intact. Activating as ROOF straight after a chill-out should give ROOF, which proves that no earlier type lingers.

@@ -1,10 +1,10 @@
 /*
  * Drives a fire-and-smoke effect made of a TParticleSystem wrapper and the fire and smoke
  * ParticleSystems that it reshapes. Init must run once first. ReInitAndActivate then picks one of
- * four serialized TypeSettings, writes its shape sizes, positions and emission rates into both
- * systems, and starts playback. DeActivate and DeactivateFull stop the wrapper and move the object
- * back to the world origin. The chill-out variant instead keeps the position and sets the despawn
- * cooldown.
+ * four serialized TypeSettings, records the matching type, writes the shape sizes, positions and
+ * emission rates into both systems, and starts playback. DeActivate and DeactivateFull stop the
+ * wrapper, move the object back to the world origin and set the type back to DEFAULT. The
+ * chill-out variant instead keeps the position and the type and sets the despawn cooldown.
  */
 using System;
 using UnityEngine;
@@ -18,21 +18,19 @@
 
 	public void ReInitAndActivate(FireParticle.TYPE type, Vector3 offset = default(Vector3))
 	{
-		FireParticle.TypeSettings typeSettings = this.GetTypeSettingsByType(type);
+		FireParticle.TypeSettings typeSettings = this.SelectTypeSettings(type);
 		this.SetUpFromTypeSettings(typeSettings, offset);
 		this.Activate();
 	}
 
 	/// <summary>
-	/// Any type other than the three listed falls back to the default settings, the same as DEFAULT
-	/// itself.
+	/// Returns the settings for the given type and records in Type which ones were selected. Any
+	/// type other than the three listed falls back to the default settings, the same as DEFAULT
+	/// itself, and is recorded as DEFAULT.
 	/// </summary>
-	private FireParticle.TypeSettings GetTypeSettingsByType(FireParticle.TYPE type)
+	private FireParticle.TypeSettings SelectTypeSettings(FireParticle.TYPE type)
 	{
-		if (type == FireParticle.TYPE.DEFAULT)
-		{
-			return this.TypeSettingsDefault;
-		}
+		this.Type = type;
 		if (type == FireParticle.TYPE.FLOOR)
 		{
 			return this.TypeSettingsFloor;
@@ -45,6 +43,7 @@
 		{
 			return this.TypeSettingsRoof;
 		}
+		this.Type = FireParticle.TYPE.DEFAULT;
 		return this.TypeSettingsDefault;
 	}
 
@@ -74,19 +73,28 @@
 	public void DeActivate()
 	{
 		this.TParticleSystemFire.Stop();
-		base.transform.position = Vector3.zero;
+		this.ResetPlacement();
 	}
 
 	public void DeactivateFull()
 	{
 		this.TParticleSystemFire.StopFull();
-		base.transform.position = Vector3.zero;
+		this.ResetPlacement();
 	}
 
 	/// <summary>
-	/// Unlike DeActivate and DeactivateFull, this does not move the transform to the origin. It
-	/// only stops the wrapper and calls SetMin on the despawn cooldown, which is constructed with
-	/// 5000.
+	/// Moves the object to the world origin and forgets the type of the last activation.
+	/// </summary>
+	private void ResetPlacement()
+	{
+		base.transform.position = Vector3.zero;
+		this.Type = FireParticle.TYPE.DEFAULT;
+	}
+
+	/// <summary>
+	/// Unlike DeActivate and DeactivateFull, this does not move the transform to the origin and
+	/// keeps Type, because the effect stays where it was. It only stops the wrapper and calls
+	/// SetMin on the despawn cooldown, which is constructed with 5000.
 	/// </summary>
 	public void DeActivateWithChillOut()
 	{
@@ -113,6 +121,10 @@
 	[SerializeField]
 	public ParticleSystem PSSmoke;
 
+	/// <summary>
+	/// The type whose settings the last ReInitAndActivate selected. DeActivate and DeactivateFull
+	/// set it back to DEFAULT.
+	/// </summary>
 	public FireParticle.TYPE Type;
 
 	public NTTimerCoolDown NTimerDespawn = new NTTimerCoolDown(5000L);
